The spool form repeats itself a lot. The four work folders (spool, retry, CancelPrint, fail) are each checked and created by their own copy of the same block. Every start-up failure sets the error label and disables Cancel by hand. The copy worker builds the standard spool name and computes the progress step twice. Any change to one of these patterns has to be made in several places and can drift. Please fold each pattern into one place. Behaviour must stay exactly as it is: the same folder order, the same log and screen texts, the same file names, the same progress values and the same early stops.

The form has three kinds of copy-and-paste, and all three rest on the form's own job. The first is folder preparation. checkAndCreateFolders handles SpoolFolder, RetryFolder, CancelPrintFolder and FailFolder in turn. Each one gets a debug line with the path and an existence check. If the folder is missing, there is an info line and a CreateDirectory on the sanitized path. Then a second existence check on the raw path follows, and on failure an error log, a label message, a disabled Cancel button and return false. That is four nearly identical blocks of about a dozen lines. Only the folder property and a few words in the messages change between them.

The second kind is the start-up failure tail. In readSettings, the LoadProperties failure, the missing cocode and the AF settings exception each end with the same three statements: set label_ErrorMessage.Text, set button_Cancel.Enabled to false, return false. gatherFiles does the same for "No files selected to process" and "AFPrint executable was not found", and each folder block does it too. A comment in readSettings even spells the pattern out ("log, show a message, disable Cancel, return false"). So the duplication is known, but it was never factored out.

The third kind is in backgroundWorker_CopyProgress_DoWork. The destination name is built as Sanitizer.SanitizeFileName(this.spoolFilePath + FileUtil.CreateAFStdFileName(this.uploaderCocode, spoolArgs.Guid, filename)) once for copies and once for stubs. The progress step is also written twice. It converts a byte count to a percentage of totalSpoolFilesSize, adds it to the running total, logs it, clamps it to 100 and calls ReportProgress. The only differences are the byte count (the file length, or the fixed 20971520 for a stub), the log prefix ("file runningPercent = " or "large file runningPercent = ") and the user state.

For the failure tail, I want one small private method. It takes the label text, sets the label, disables Cancel and returns false, so every caller can write a single return statement. Returning bool instead of void is what keeps each call site to one line. The logging before each failure stays at the call site, because the log texts differ and some branches log an exception object. Folding logging into the helper would force one shape onto them.

For the folders, the tricky part is that the messages are not regular. The debug line says "spool folder path = " in lower case for the spool folder, but "Retry", "CancelPrint" and "Fail" elsewhere. The error line for the fail folder says "Fail folder path did not exist, and to create FailFolder folder path ". The labels use "spool", "retry", "CancelPrint" and "FailFolder". I don't want to quietly normalise any of this, because log text may be grepped by support and the labels are user-facing. So the per-folder helper takes the path plus four pieces of text: the word for the debug line, the word for the info line and the start of the error line, the word for the second half of the error line, and the full label text. That is a wide signature. Still, four calls that can be read side by side, with every word visible, are easier to audit than four twelve-line blocks.

I considered driving the four folders from an array of tuples or a small table type. The calls would get shorter, but I would gain a type for a fixed set of four, and the order would move into data, away from the code that depends on it. A plain chain of four calls joined with && keeps the order obvious. It also keeps the original "first one still missing stops the method" behaviour through short-circuiting. The method's result is simply the value of that chain.

Order and side effects need care. Today spool is checked first. If it cannot be created, nothing is logged or attempted for retry, CancelPrint or fail. With && the second call does not run when the first returns false, so that holds. CreateDirectory still gets the sanitized path and the re-check still uses the raw path. I keep that asymmetry exactly as it is, since changing it is not the point here. The comment in readSettings that says checkAndCreateFolders shows its own error message and disables Cancel stays true, because the folder helper fails through the shared failure helper.

For the worker, one method builds the sanitized standard destination from the run GUID and the bare file name, and reads spoolFilePath and uploaderCocode as before. The copy path still passes its result to createFileWithUniqueBase, and the stub path still passes it straight to File.AppendAllText. So copies get unique names and stubs still append to an existing file of the same name. A second method takes the current total, the byte count, the log prefix and the user state, does the arithmetic, logs, clamps and reports, and returns the new total so DoWork can keep its local running value.

The arithmetic has to stay bit-for-bit the same. The copy path computes Convert.ToInt32((Convert.ToDouble(origFileSize) / Convert.ToDouble(this.totalSpoolFilesSize)) * 100). The stub path computes Convert.ToInt32(Convert.ToDouble(20971520) / Convert.ToDouble(this.totalSpoolFilesSize) * 100). Division and multiplication associate left to right, so both are (size / total) * 100 and one formula covers both. The log still shows the unclamped total before the clamp, as it does now. The Thread.Sleep calls stay in DoWork, so the pacing between reports is unchanged.

Take two 1000-byte files within their limit and nothing skipped. totalSpoolFilesSize is 1 + 1000 + 1000 = 2001. Each step is round(1000 / 2001 * 100) = round(49.975) = 50. The running totals reported are 50 and then 100, followed by the final forced 100 with an empty user state. The new helper computes the same 50 per call and reports 50 and 100 in the same order with the same file names as user state.

Now add one skipped 30 MB file. Its size also counts toward the total, so the total is about 31.46 million. The two small files each round to 0, and the debug log shows "file runningPercent = 0" twice. The stub step is 20971520 / total * 100, roughly 66.7, which rounds to 67. The log shows "large file runningPercent = 67" and the bar gets 67 with "Skipping...." plus the name. Then the final ReportProgress sets 100. Both versions give exactly those numbers, because the expression, the clamp and the log prefix are the same.

DoWork runs on a thread-pool thread, so the progress helper must only touch what DoWork already touched from there: the static logger, the totalSpoolFilesSize field and ReportProgress. It does not touch any control. The start-up failure helper writes to controls, but it is only reached from readSettings, checkAndCreateFolders and gatherFiles, which run from MainForm_Load on the UI thread. Nothing changes in RunWorkerCompleted, the cancel handler or createFileWithUniqueBase.

Nothing public moves. The parameterless constructor and MainForm_Load keep their signatures, which the entry point and the tests call with new MainForm(). The new methods are private. The existing label texts ("SeldaNor settings file read error", "SeldaNor settings validation error - cocode", "SeldaNor settings read error", "No files selected to process", "AFPrint executable was not found" and the four folder messages) are passed through unchanged. A test can pin the behaviour down in several ways. Give a config whose spool folder cannot be created, and check that the label reads "SeldaNor spool folder is not valid", Cancel is disabled, and the retry folder was not created. Give a config where all four folders are missing but creatable, and check that they all exist afterwards. Give a command line with only the executable, and check that the label shows "No files selected to process". Then run a small batch and check that the spool file names and the stub file for an oversized file match the standard naming as before.

@@ -113,24 +113,20 @@
         {
             var configSettings = new AFConfigSettings(this.pathToConfig);
 
-            // Each failure branch follows the same pattern: log, show a message, disable Cancel
-            // (no worker will run), return false.
+            // Each failure branch follows the same pattern: log, then failStartup shows the
+            // message, disables Cancel (no worker will run) and returns false.
             if (!configSettings.LoadProperties())
             {
                 string logMessage = "SeldaNor settings LoadProperties() failed: " + configSettings.GetAllErrorMessages();
                 log.Error(logMessage);
-                this.label_ErrorMessage.Text = "SeldaNor settings file read error";
-                this.button_Cancel.Enabled = false;
-                return false;
+                return this.failStartup("SeldaNor settings file read error");
             }
 
             // Validate cocode
             if (string.IsNullOrWhiteSpace(configSettings.Cocode))
             {
                 log.Error("Cocode was not found in setting file");
-                this.label_ErrorMessage.Text = "SeldaNor settings validation error - cocode";
-                this.button_Cancel.Enabled = false;
-                return false;
+                return this.failStartup("SeldaNor settings validation error - cocode");
             }
 
             // Stored before the folder checks, so it is set even when readSettings later returns
@@ -152,9 +148,7 @@
             catch (Exception ex)
             {
                 log.Error("Error reading AF settings while getting MaxEvidenceFileSize", ex);
-                this.label_ErrorMessage.Text = "SeldaNor settings read error";
-                this.button_Cancel.Enabled = false;
-                return false;
+                return this.failStartup("SeldaNor settings read error");
             }
 
             // Assigned only after every check has passed.
@@ -171,70 +165,51 @@
         private bool checkAndCreateFolders(AFConfigSettings settings)
         {
             // The four folders are handled in the same way and order (spool, retry, CancelPrint,
-            // fail): create from the sanitized path if missing, then re-check the raw path. The
-            // first one still missing stops the method.
-            log.Debug("spool folder path = " + settings.SpoolFolder);
-            if (!Directory.Exists(settings.SpoolFolder))
-            {
-                log.Info("Spool folder does not exist, attempting to create " + settings.SpoolFolder);
-                Directory.CreateDirectory(Sanitizer.SanitizeFileName(settings.SpoolFolder));
-            }
-
-            if (!Directory.Exists(settings.SpoolFolder))
-            {
-                log.Error("Spool folder path did not exist, and to create Spool folder path " + settings.SpoolFolder);
-                this.label_ErrorMessage.Text = "SeldaNor spool folder is not valid";
-                this.button_Cancel.Enabled = false;
-                return false;
-            }
-
-            log.Debug("Retry folder path = " + settings.RetryFolder);
-            if (!Directory.Exists(settings.RetryFolder))
-            {
-                log.Info("Retry folder does not exist, attempting to create " + settings.RetryFolder);
-                Directory.CreateDirectory(Sanitizer.SanitizeFileName(settings.RetryFolder));
-            }
-
-            if (!Directory.Exists(settings.RetryFolder))
-            {
-                log.Error("Retry folder path did not exist, and to create Retry folder path " + settings.RetryFolder);
-                this.label_ErrorMessage.Text = "SeldaNor retry folder is not valid";
-                this.button_Cancel.Enabled = false;
-                return false;
-            }
-
-            log.Debug("CancelPrint folder path = " + settings.CancelPrintFolder);
-            if (!Directory.Exists(settings.CancelPrintFolder))
-            {
-                log.Info("CancelPrint folder does not exist, attempting to create " + settings.CancelPrintFolder);
-                Directory.CreateDirectory(Sanitizer.SanitizeFileName(settings.CancelPrintFolder));
-            }
-
-            if (!Directory.Exists(settings.CancelPrintFolder))
-            {
-                log.Error("CancelPrint folder path did not exist, and to create CancelPrint folder path " + settings.CancelPrintFolder);
-                this.label_ErrorMessage.Text = "SeldaNor CancelPrint folder is not valid";
-                this.button_Cancel.Enabled = false;
-                return false;
-            }
-
-            log.Debug("Fail folder path = " + settings.FailFolder);
-            if (!Directory.Exists(settings.FailFolder))
-            {
-                log.Info("Fail folder does not exist, attempting to create " + settings.FailFolder);
-                Directory.CreateDirectory(Sanitizer.SanitizeFileName(settings.FailFolder));
-            }
-
-            if (!Directory.Exists(settings.FailFolder))
-            {
-                log.Error("Fail folder path did not exist, and to create FailFolder folder path " + settings.FailFolder);
-                this.label_ErrorMessage.Text = "SeldaNor FailFolder folder is not valid";
-                this.button_Cancel.Enabled = false;
-                return false;
-            }
-
-            // Reached only when all four folders exist.
+            // fail). The && chain short-circuits, so the first one still missing stops the method;
+            // true is returned only when all four folders exist.
+            return this.ensureFolder(settings.SpoolFolder, "spool", "Spool", "Spool", "SeldaNor spool folder is not valid")
+                && this.ensureFolder(settings.RetryFolder, "Retry", "Retry", "Retry", "SeldaNor retry folder is not valid")
+                && this.ensureFolder(settings.CancelPrintFolder, "CancelPrint", "CancelPrint", "CancelPrint", "SeldaNor CancelPrint folder is not valid")
+                && this.ensureFolder(settings.FailFolder, "Fail", "Fail", "FailFolder", "SeldaNor FailFolder folder is not valid");
+        }
+
+        /// <summary>
+        /// Create one client folder from the sanitized path if missing, then re-check the raw path
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="debugName">folder word used in the debug line</param>
+        /// <param name="name">folder word used in the info line and at the start of the error line</param>
+        /// <param name="pathName">folder word used at the end of the error line</param>
+        /// <param name="labelText">message shown to the user on failure</param>
+        /// <returns></returns>
+        private bool ensureFolder(string folderPath, string debugName, string name, string pathName, string labelText)
+        {
+            log.Debug(debugName + " folder path = " + folderPath);
+            if (!Directory.Exists(folderPath))
+            {
+                log.Info(name + " folder does not exist, attempting to create " + folderPath);
+                Directory.CreateDirectory(Sanitizer.SanitizeFileName(folderPath));
+            }
+
+            if (!Directory.Exists(folderPath))
+            {
+                log.Error(name + " folder path did not exist, and to create " + pathName + " folder path " + folderPath);
+                return this.failStartup(labelText);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Show a start-up error and disable Cancel, since no worker will run
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>always false, so callers can return it directly</returns>
+        private bool failStartup(string message)
+        {
+            this.label_ErrorMessage.Text = message;
+            this.button_Cancel.Enabled = false;
+            return false;
         }
 
         /// <summary>
@@ -254,9 +229,7 @@
             // Validate command line parameters
             if (args.Length <= 1)
             {
-                this.label_ErrorMessage.Text = "No files selected to process";
-                this.button_Cancel.Enabled = false;
-                return false;
+                return this.failStartup("No files selected to process");
             }
 
             log.Debug("AFPrint location = " + this.pathToAFPrint);
@@ -264,9 +237,7 @@
             // folder is touched.
             if (!File.Exists(this.pathToAFPrint))
             {
-                this.label_ErrorMessage.Text = "AFPrint executable was not found";
-                this.button_Cancel.Enabled = false;
-                return false;
+                return this.failStartup("AFPrint executable was not found");
             }
 
             // This count includes entries that later turn out to be directories or missing.
@@ -353,7 +324,7 @@
 
                 // The destination is the spool prefix plus a standard name built from the cocode,
                 // the run GUID and the original file name.
-                string fileDest = Sanitizer.SanitizeFileName(this.spoolFilePath + FileUtil.CreateAFStdFileName(this.uploaderCocode, spoolArgs.Guid, filename));
+                string fileDest = this.buildSpoolDestination(spoolArgs.Guid, filename);
 
                 // Create a new file name, if the destination already exists
                 fileDest = this.createFileWithUniqueBase(this.spoolFilePath, fileDest);
@@ -375,14 +346,9 @@
 
                 log.Info("Copy " + origFile + " to " + fileDest);
 
-                // Create the progress bar percent
-                int perCent = Convert.ToInt32((Convert.ToDouble(origFileSize) / Convert.ToDouble(this.totalSpoolFilesSize)) * 100);
-                totalPerCent = totalPerCent + perCent;
-                log.Debug("file runningPercent = " + totalPerCent);
-                totalPerCent = totalPerCent > 100 ? 100 : totalPerCent;
-
-                // The file name travels as UserState and is shown in the label by ProgressChanged.
-                this.backgroundWorker_CopyProgress.ReportProgress(totalPerCent, filename);
+                // Advance the progress bar; the file name travels as UserState and is shown in
+                // the label by ProgressChanged.
+                totalPerCent = this.reportProgressStep(totalPerCent, origFileSize, "file runningPercent = ", filename);
 
                 Thread.Sleep(200);
             }
@@ -399,14 +365,10 @@
                     // Writes a short text stub under the standard name. This path does not go
                     // through createFileWithUniqueBase; AppendAllText creates the file, or appends
                     // to one with the same name.
-                    File.AppendAllText(Sanitizer.SanitizeFileName(this.spoolFilePath + FileUtil.CreateAFStdFileName(this.uploaderCocode, spoolArgs.Guid, filename)), "File stub for large file");
-
-                    // Progress bar percent for "file stubs"
-                    int perCent = Convert.ToInt32(Convert.ToDouble(20971520) / Convert.ToDouble(this.totalSpoolFilesSize) * 100);
-                    totalPerCent = totalPerCent + perCent;
-                    log.Debug("large file runningPercent = " + totalPerCent);
-                    totalPerCent = totalPerCent > 100 ? 100 : totalPerCent;
-                    this.backgroundWorker_CopyProgress.ReportProgress(totalPerCent, "Skipping...." + filename);
+                    File.AppendAllText(this.buildSpoolDestination(spoolArgs.Guid, filename), "File stub for large file");
+
+                    // Progress bar percent for "file stubs" - each stub counts as 20971520 bytes
+                    totalPerCent = this.reportProgressStep(totalPerCent, 20971520L, "large file runningPercent = ", "Skipping...." + filename);
 
                     Thread.Sleep(300);
                 }
@@ -652,5 +614,36 @@
             throw new IOException("Could not create unique filename in "
                                     + maxAttempts + " attempts");
         }
+
+        /// <summary>
+        /// Build the sanitized spool destination: the spool prefix plus the standard name made
+        /// from the cocode, the run GUID and the original file name
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private string buildSpoolDestination(string guid, string filename)
+        {
+            return Sanitizer.SanitizeFileName(this.spoolFilePath + FileUtil.CreateAFStdFileName(this.uploaderCocode, guid, filename));
+        }
+
+        /// <summary>
+        /// Add one step of stepSize bytes to the running percentage, clamp it to 100 and report
+        /// it; called from the worker thread
+        /// </summary>
+        /// <param name="totalPerCent"></param>
+        /// <param name="stepSize"></param>
+        /// <param name="logPrefix"></param>
+        /// <param name="userState"></param>
+        /// <returns>the new running percentage</returns>
+        private int reportProgressStep(int totalPerCent, long stepSize, string logPrefix, string userState)
+        {
+            int perCent = Convert.ToInt32((Convert.ToDouble(stepSize) / Convert.ToDouble(this.totalSpoolFilesSize)) * 100);
+            totalPerCent = totalPerCent + perCent;
+            log.Debug(logPrefix + totalPerCent);
+            totalPerCent = totalPerCent > 100 ? 100 : totalPerCent;
+            this.backgroundWorker_CopyProgress.ReportProgress(totalPerCent, userState);
+            return totalPerCent;
+        }
     }
 }
